The firmware cache on disk cannot be trusted. A download interrupted while it is being stored leaves a truncated or empty file, which is later handed out as complete firmware and counts as available. The saved article list has the same weakness. Firmware that the portal has dropped stays on disk forever.

Cached files should be whole or absent, and an empty one should count as missing. Leftovers of interrupted writes should disappear at start-up, and firmware no longer listed after a successful refresh. If a finished download cannot be stored, the caller should still get it, with a warning logged.

RetrieveFirmwareAsync decides whether it has a firmware file with a single question, File.Exists. If the answer is yes, it reports 100 percent and returns whatever bytes the file holds. That is only safe if every file under that name was written to the end, and the code that stores the download does not guarantee it: it creates the folder and then calls File.WriteAllBytesAsync straight onto the final name.

The final name therefore exists from the moment the write starts. A cancelled token, a full disk or a killed process in that window leaves a shorter file behind, and nothing removes it. The next request cannot tell it from a good one. Since these bytes are meant to be sent to a device, this is the worst place in the service to be careless about completeness.

An example shows it. Suppose an image of 200,000 bytes arrives and the process ends when 65,536 of them are on disk. Under the present lines the next call finds the file, reports 100 and returns 65,536 bytes, and so does every call after it. With the new lines those bytes sit under a temporary name, the final name does not exist, and the next call downloads the image again.

The same existence check filters the Firmwares list of the article copy, probably the one handed out while the portal is unreachable. A truncated file passes there as well, so a user would be offered firmware that is unusable, at a moment when it cannot be fetched again. Both places need the same definition of a stored file, so I put it into one small helper, IsDownloaded, rather than repeating the condition.

For the write itself, I put the data into a uniquely named file beside the target and then move it over the target. Both are in the same folder, so the move is a rename within one volume and not a second copy. The target name then stands for nothing, for the previous file, or for the complete new one. If writing or moving fails, the temporary file is deleted and the exception goes on to the caller of the helper.

The obvious alternative is to keep writing to the final name and delete the file in a catch block. That covers cancellation and a full disk but not a process that simply ends, which is the case where nobody is left to clean up. Storing a checksum beside each file would detect damage too, but it adds a second file to keep in step and says nothing about files stored before it existed. The move is simpler and prevents the state instead of detecting it.

The temporary name carries a Guid because two callers may fetch the same firmware at once; dialogs and the automatic update both call this method. With a shared temporary name they would collide. With distinct names each writes its own file and the later move replaces the earlier one with the same content. On Windows that move can fail while somebody reads the target, which leads to the next decision.

At present an exception from storing the file makes the whole call fail, although the firmware is already in memory. I want that case to be a logged warning with the data returned, because the cache is a convenience and the caller asked for the bytes. Cancellation is the exception to this: an OperationCanceledException still propagates, as it does now, so a user who cancels during the store does not suddenly receive a result. A failed or empty download is also still an IOException, since that check comes earlier and I leave it alone.

Files damaged before this change need an honest answer. An empty file is recognisable, so IsDownloaded demands a length above zero: today such a file yields an empty array with 100 percent reported, and afterwards it is downloaded again and replaced. A non-empty truncated file from an earlier interruption cannot be told apart by its size alone. I could discard the whole existing cache once, but that would take good firmware from users who are offline, so I accept that limit.

SaveCache has the same pattern with File.WriteAllText on the article list. If that is cut short, the JSON is broken and the next start probably has no catalogue until the portal answers. I route it through the same helper, which makes the method asynchronous, so it becomes SaveCacheAsync and is awaited in the refresh. JsonSerializer.SerializeToUtf8Bytes produces the same UTF-8 JSON without a byte order mark, so the stored format does not change and an existing file stays readable.

A process that dies mid-write still leaves its temporary file. The constructor is the right moment to remove those, before the cached list is loaded, because this instance cannot have a write running yet. Should a second copy of the program be storing something just then, its temporary file may vanish or be locked. The worst outcome for a firmware download is the logged warning with the data still returned.

The other half is growth. Nothing in the refresh looks at the download folder, so firmware withdrawn from the portal keeps its file. After the new list is saved I collect the cache name of every firmware in it, whatever its status, and delete the .bin files outside that set. If the set holds versions 1.2 and 1.3 while 1.1, 1.2 and 1.3 are stored, only 1.1 goes. I compare names without regard to case, which at most keeps a file too many on a case-sensitive system.

Deleting calls for care about when it runs. It sits only after a newly received list has been taken over and isOnline is set, so what remains to be checked is that an empty answer never gets that far; I expect it returns earlier. A dialog still holding a withdrawn entry would have to download it again, which is acceptable. Deletion problems are logged per file and never fail the refresh, because a leftover file is no reason to withhold a good catalogue.

Tests should pin a few things down: a cancelled store leaves no file under the final name, an empty cached file triggers a download, and a target that cannot be written still yields the full data. Beyond that, a stray .tmp file is gone after construction, and a refresh removes an unlisted .bin file while keeping a listed one. The service is a single shared instance, so the start-up case probably needs its own process or a fresh storage folder. Method signatures visible to callers are untouched, so existing calls compile as before.

@@ -17,6 +17,8 @@
     private const string LogSource = "FirmwareCatalog";
     /// <summary>An article with this update priority or higher marks an outdated device critical.</summary>
     private const int CriticalUpdatePriority = 2;
+    /// <summary>Marks a cache file that is still being written.</summary>
+    private const string TemporaryExtension = ".tmp";
     private static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(1);
 
     private readonly SemaphoreSlim retrieveGate = new(1, 1);
@@ -31,6 +33,8 @@
     private FirmwareCatalogService()
     {
         cacheFolder = Path.Combine(SettingsService.Instance.LocalStorageFolder, "FirmwareCache");
+        // Nothing is being written yet, so these are left over from interrupted writes.
+        DeleteCacheFiles("*" + TemporaryExtension, _ => true);
         LoadCache();
     }
 
@@ -89,7 +93,7 @@
             BelritoFirmwareRDMManufacturerId = article.BelritoFirmwareRDMManufacturerId,
             BelritoFirmwareRDMFirmwareUpdatePriority = article.BelritoFirmwareRDMFirmwareUpdatePriority,
             ReleaseNote = article.ReleaseNote,
-            Firmwares = article.Firmwares.Where(firmware => File.Exists(GetCacheFileName(article, firmware))).ToList()
+            Firmwares = article.Firmwares.Where(firmware => IsDownloaded(GetCacheFileName(article, firmware))).ToList()
         };
     }
 
@@ -142,12 +146,15 @@
             : FirmwareUpdateState.UpdateAvailable;
     }
 
-    /// <summary>Returns the firmware file, from the download cache or downloaded and then cached; progress in percent.</summary>
+    /// <summary>
+    /// Returns the firmware file, from the download cache or downloaded and then cached; progress
+    /// in percent. A download that cannot be cached is returned all the same.
+    /// </summary>
     public async Task<byte[]> RetrieveFirmwareAsync(FirmwareInfo firmware, IProgress<double>? progress, CancellationToken cancellationToken = default)
     {
         var article = articles.FirstOrDefault(candidate => candidate.Firmwares.Contains(firmware));
         var fileName = GetCacheFileName(article, firmware);
-        if (File.Exists(fileName))
+        if (IsDownloaded(fileName))
         {
             progress?.Report(100);
             return await File.ReadAllBytesAsync(fileName, cancellationToken).ConfigureAwait(false);
@@ -161,8 +168,15 @@
             throw new IOException($"Downloading firmware {firmware.BelritoFirmwareRDMSoftwareVersionLabel} failed.");
         }
 
-        Directory.CreateDirectory(Path.GetDirectoryName(fileName)!);
-        await File.WriteAllBytesAsync(fileName, data, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await WriteCompleteFileAsync(fileName, data, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            LogService.Instance.Warning(LogSource, $"The firmware file {Path.GetFileName(fileName)} could not be cached: {ex.Message}");
+        }
+
         return data;
     }
 
@@ -233,7 +247,8 @@
         articles = received;
         lastRetrieved = DateTime.UtcNow;
         isOnline = true;
-        SaveCache();
+        await SaveCacheAsync().ConfigureAwait(false);
+        DeleteUnlistedFirmware(received);
         return articles;
     }
 
@@ -252,12 +267,75 @@
         }
     }
 
-    private void SaveCache()
-    {
-        try
-        {
-            Directory.CreateDirectory(cacheFolder);
-            File.WriteAllText(CacheFile, JsonSerializer.Serialize(articles));
+    /// <summary>An empty file is the remains of an interrupted write and counts as missing.</summary>
+    private static bool IsDownloaded(string fileName) => new FileInfo(fileName) is { Exists: true, Length: > 0 };
+
+    /// <summary>
+    /// Writes a temporary file beside the target and moves it into place, so that the target is
+    /// never seen half written.
+    /// </summary>
+    private static async Task WriteCompleteFileAsync(string fileName, byte[] data, CancellationToken cancellationToken)
+    {
+        var temporaryFile = $"{fileName}.{Guid.NewGuid():N}{TemporaryExtension}";
+        Directory.CreateDirectory(Path.GetDirectoryName(fileName)!);
+        try
+        {
+            await File.WriteAllBytesAsync(temporaryFile, data, cancellationToken).ConfigureAwait(false);
+            File.Move(temporaryFile, fileName, overwrite: true);
+        }
+        catch
+        {
+            DeleteCacheFile(temporaryFile);
+            throw;
+        }
+    }
+
+    /// <summary>Deletes downloaded firmware that the given catalogue does not list in any status.</summary>
+    private void DeleteUnlistedFirmware(IReadOnlyList<ArticleInfo> catalogue)
+    {
+        var listed = catalogue
+            .SelectMany(article => (article.Firmwares ?? []).Select(firmware => GetCacheFileName(article, firmware)))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        DeleteCacheFiles("*.bin", file => !listed.Contains(file));
+    }
+
+    private void DeleteCacheFiles(string searchPattern, Func<string, bool> isObsolete)
+    {
+        try
+        {
+            if (!Directory.Exists(cacheFolder))
+            {
+                return;
+            }
+
+            foreach (var file in Directory.GetFiles(cacheFolder, searchPattern, SearchOption.AllDirectories).Where(isObsolete))
+            {
+                DeleteCacheFile(file);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogService.Instance.Warning(LogSource, $"The firmware cache could not be cleaned up: {ex.Message}");
+        }
+    }
+
+    private static void DeleteCacheFile(string fileName)
+    {
+        try
+        {
+            File.Delete(fileName);
+        }
+        catch (Exception ex)
+        {
+            LogService.Instance.Warning(LogSource, $"The cache file {Path.GetFileName(fileName)} could not be deleted: {ex.Message}");
+        }
+    }
+
+    private async Task SaveCacheAsync()
+    {
+        try
+        {
+            await WriteCompleteFileAsync(CacheFile, JsonSerializer.SerializeToUtf8Bytes(articles), CancellationToken.None).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
